getIsValid() always reports true. None of samplePeriodTime, FirstSampleAt or Offset records whether its last value was accepted. getMessage() also keeps returning the format error after a bad sample period has been corrected, and it stays empty when FirstSampleAt or Offset reject their input. Windows that check getIsValid() after assigning a sample period therefore never see a failure.

These three main fields should track validity the same way the advanced fields already do. getIsValid() and getMessage() should reflect their current state, follow the chosen language, and the caller should be able to ask which of the fields is currently rejected.

The class already has a clear pattern for the advanced settings. Each advanced setter flips its own flag (decIsValid, arrayIsValid, arrayBoundValid, arrayBoundIndexValid) on every assignment, and advancedValid() ANDs them together. The main settings have nothing like that. There is a single `bool isValid = true;` and getIsValid() simply returns it. None of the three main setters ever writes it: samplePeriodTime, FirstSampleAt and Offset either store the value and raise PropertyChanged, or throw. So getIsValid() answers true no matter what was typed. One window assigns samplePeriodTime and then checks getIsValid() before accepting the Return key, and another checks `getIsValid() == true` after assigning a sample period. Both checks are dead weight today; they probably only work because the thrown exception stops the flow first.

getMessage() has a related flaw. errorMessage is written only in the failure branch of samplePeriodTime and is never cleared, so once a bad period has been seen the message sticks forever. FirstSampleAt and Offset throw a FormatException carrying standardError but leave errorMessage alone, so a rejected Offset leaves getMessage() empty. There is also a language wrinkle. errorMessage copies standardError at the moment of failure. In the sample period window the period is assigned before setLanguage() runs, so a stored copy would still be the English default after the language is switched.

I want the main fields to mirror the advanced ones. The single isValid becomes three flags, samplePeriodValid, firstSampleValid and offsetValid, each true while the last value given to its property was accepted. getIsValid() returns their conjunction, which keeps its name and signature, so every existing caller still compiles. The advanced flags stay out of it because advancedValid() already covers them. Folding them in would change what the sample period windows see for reasons unrelated to their fields.

For setting the flags, I considered adding an assignment in each success branch and each failure branch, as the advanced setters do. Instead I assign each flag directly from the parse result and then branch on the flag. For example, samplePeriodValid gets the result of TimeSpan.TryParseExact with the same `dd\.hh\:mm\:ss` pattern, and the following if tests samplePeriodValid. FirstSampleAt and Offset do the same with DateTime.TryParse and TimeSpan.TryParse. This keeps each setter's shape intact: the same parse, the same stored text, the same exception type and message. It also means the flag is settled before PropertyChanged is raised or the exception is thrown, so nothing that happens in either branch can leave the flag out of step with the value just offered.

The stored values behave as before. samplePeriodTime, FirstSampleAt and Offset keep their old text when a value is rejected, because the assignment sits only in the success branch. The flag therefore means "the last value offered was accepted", not "the field holds garbage". That matches the wording advancedValid() already uses for the advanced fields, even though the advanced setters store rejected values and these do not.

getMessage() should stop relying on errorMessage. All three main setters report the same text, standardError. So getMessage() can return standardError whenever getIsValid() is false and string.Empty otherwise. Reading standardError at call time means a setLanguage() call made after the rejection is honoured. It also means the message disappears as soon as every main field holds an accepted value again. I leave errorMessage and its assignment in samplePeriodTime alone, because the thrown ApplicationException is built from it and that text must not change.

The last piece answers the question a window with several text boxes actually has: which box is wrong? A small method returns a List<string> with the property names whose flag is false, in the fixed order samplePeriodTime, FirstSampleAt, Offset. The list is empty exactly when getIsValid() is true. I use the public property names, not labels, so a window can match them against the names it already receives in PropertyChanged. List comes from System.Collections.Generic, which the class already imports for the language dictionary.

Here is a concrete case. Assign "00:00:30" to samplePeriodTime on a fresh instance. Today it throws an ApplicationException, getIsValid() stays true, and getMessage() returns "Field must be on the form hours:minutes:seconds(xx:xx:xx)". With the new lines the same exception is thrown, getIsValid() is false, getMessage() returns that same text, and the list holds only "samplePeriodTime". Assign "00.00:00:30" afterwards. Today getIsValid() is true but getMessage() still returns the stale error. With the new lines getIsValid() is true, getMessage() is empty and the list is empty.

A second case shows the other setters. Assign "abc" to Offset. Today a FormatException with standardError is thrown, getIsValid() is true and getMessage() is empty, or still holds an old sample-period error. With the new lines the same FormatException is thrown, getIsValid() is false, getMessage() returns standardError and the list holds "Offset". Then assign "1:30", which TimeSpan.TryParse accepts as one and a half hours. offsetValid becomes true and the field stores "1:30" as typed.

Some edge cases need care. A null value fails all three parses, so the flag goes false and the same exception as before is thrown. Two fields can be invalid at once; getIsValid() stays false until both are fixed, and the list names both. setLanguage() never touches the flags. The default values "00.00:00:30", "00:00:00" and "00:00:00" start with all flags true, which matches the accepted defaults. The class comment at the top says only the advanced setters keep flags, and getMessage()'s comment claims errorMessage drives it. Both become false, so both are rewritten.

The difference callers will notice is intended: getIsValid() can now return false, and getMessage() now clears and covers all three main fields. A caller that checked getIsValid() after catching the exception now skips the rejected value as it evidently meant to. The advanced path is unchanged, so the existing test that sets arrayLimit and expects advancedValid() is unaffected.

Tests should pin down four things. First, a rejected samplePeriodTime, FirstSampleAt or Offset makes getIsValid() false and still throws the same exception type as today. Second, a following accepted value restores true and empties getMessage(). Third, getMessage() after setLanguage() returns the localized 2000 entry rather than the English default. Fourth, the invalid-field list follows the fixed order when more than one field is rejected. The tests need a PropertyChanged subscriber, as the existing ones do, because OnPropertyChanged invokes the event directly.

@@ -2,8 +2,9 @@
  * Holds text settings for sampling and array parsing and checks each value in its property setter,
  * raising PropertyChanged only when a value is accepted. A rejected value is signalled by an
  * exception from the setter, which is an ArgumentException, ApplicationException or
- * FormatException depending on the property. The advanced setters also keep one validity flag
- * each, which advancedValid combines, while setLanguage swaps the default English error texts for
+ * FormatException depending on the property. The advanced setters keep one validity flag each,
+ * which advancedValid combines, and samplePeriodTime, FirstSampleAt and Offset keep one each,
+ * which getIsValid combines, while setLanguage swaps the default English error texts for
  * localized ones.
  */
 using System;
@@ -49,7 +50,10 @@
 
         #region valid properties
 
-        bool isValid = true;
+        // One flag per main property, true while the last value given to it was accepted.
+        bool samplePeriodValid = true;
+        bool firstSampleValid = true;
+        bool offsetValid = true;
 
         bool decIsValid = true;
         bool arrayIsValid = true;
@@ -86,16 +90,39 @@
         public bool getIsValid()
         {
             
-            return isValid;
-        }
-
-        /// <summary>
-        /// errorMessage is only set when samplePeriodTime rejects a value; the other setters throw
-        /// without touching it.
+            return samplePeriodValid && firstSampleValid && offsetValid;
+        }
+
+        /// <summary>
+        /// Returns standardError while getIsValid is false and an empty string once samplePeriodTime,
+        /// FirstSampleAt and Offset all hold accepted values again. The text is read at call time, so
+        /// it follows a later setLanguage call; the advanced setters do not affect it.
         /// </summary>
         public string getMessage()
         {
-           return errorMessage;
+           return getIsValid() ? string.Empty : standardError;
+        }
+
+        /// <summary>
+        /// Names of the main properties whose last value was rejected, in the order
+        /// samplePeriodTime, FirstSampleAt, Offset. Empty while getIsValid is true.
+        /// </summary>
+        public List<string> getInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            if (!samplePeriodValid)
+            {
+                invalid.Add("samplePeriodTime");
+            }
+            if (!firstSampleValid)
+            {
+                invalid.Add("FirstSampleAt");
+            }
+            if (!offsetValid)
+            {
+                invalid.Add("Offset");
+            }
+            return invalid;
         }
 
         /// <summary>
@@ -222,7 +249,9 @@
                 // Requires the exact form days.hours:minutes:seconds, e.g. "01.12:00:00" is one
                 // day and twelve hours, while "00:00:30" without the day part is rejected. Unlike
                 // the advanced setters, the field keeps its old value on failure.
-                if (TimeSpan.TryParseExact(value, @"dd\.hh\:mm\:ss",null, out ts))
+                // samplePeriodValid records the outcome before either branch runs, for getIsValid.
+                samplePeriodValid = TimeSpan.TryParseExact(value, @"dd\.hh\:mm\:ss",null, out ts);
+                if (samplePeriodValid)
                 {
                     _samplePeriodTime = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("samplePeriodTime"));
@@ -246,7 +275,8 @@
                 DateTime provideddate;
                 // Any string DateTime.TryParse accepts under the current culture passes, e.g. a
                 // bare time like "06:30:00"; the original text is kept, not the parsed value.
-                if (DateTime.TryParse(value, out provideddate))
+                firstSampleValid = DateTime.TryParse(value, out provideddate);
+                if (firstSampleValid)
                 {
                     _firstSampleAt = value;
                     
@@ -273,7 +303,8 @@
                 // Uses the general TimeSpan.TryParse, so looser forms pass than for
                 // samplePeriodTime, e.g. "1:30" is one and a half hours and "2" is two days; the
                 // text is stored as typed.
-                if (TimeSpan.TryParse(value, out ts))
+                offsetValid = TimeSpan.TryParse(value, out ts);
+                if (offsetValid)
                 {
                     offset = value;
                 }
